The adventure map table can only be asked for one map by its id. Nothing answers which maps drop a given item, so a "where do I get this" hint cannot be built without picking loot strings apart by hand. Make that question answerable for an item's type and id.

The manager's only lookup here is GetAdMapBaseByMapId, which runs list.Find on MapId and returns one map or null. That suits a screen that already knows its map, but not one that starts from an item. A map's drops sit in Loots as a single string. The adventure mediator splits it on commas to draw icons, so anyone wanting the reverse question would have to repeat that split and also understand the fields of each entry.

I want the map itself to answer whether it drops an item, because it owns Loots, and the manager to filter its list with that answer. The manager then never touches the text format. A plain Contains on the string is tempting but wrong: with Loots "1 205 3,2 11 1", searching for "1 20" matches the first entry although item 20 is not dropped. Comparing the type and id fields as whole numbers avoids that. Loots stays as it is, since the mediator reads it directly.

With that same string, the present lookup offers no call that takes type 2 and id 11; the only way in is the map's id. Afterwards, asking for 2 and 11 includes that map, while asking for 1 and 20 leaves it out. The amount plays no part in the match. An empty Loots splits into one empty entry with no fields, so such a map simply drops nothing. Entries with fewer than two fields, or with a type or id that is not a number, are passed over. Several maps may drop the same item, so the result is a list in table order, empty rather than null when nothing matches.

I take type and id to be integers in the table; that still has to be checked against the data, because a textual type would never match. Tests should pin down a match in a later entry, the 20 against 205 case, a right id under the wrong type, empty loots, and two maps sharing an item coming back in order.

@@ -17,6 +17,12 @@
     public AdventureMapBase GetAdMapBaseByMapId(int mapId)
     {
         return list.Find(x => x.MapId == mapId);
+    }
+
+    /// <summary>The maps that drop this item, in table order; empty when none does.</summary>
+    public List<AdventureMapBase> GetAdMapsByLoot(int type, int id)
+    {
+        return list.FindAll(x => x.DropsLoot(type, id));
     }
 }
 
@@ -67,4 +73,20 @@
     {
         return m_dialogues.Find(x => x.Trigger == trigger);
     }
+
+    /// <summary>Whether Loots has an entry of this type and id, whatever its amount.</summary>
+    public bool DropsLoot(int type, int id)
+    {
+        foreach (string entry in Loots.Split(','))
+        {
+            string[] fields = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int lootType, lootId;
+            if (fields.Length >= 2 && int.TryParse(fields[0], out lootType) && int.TryParse(fields[1], out lootId)
+                && lootType == type && lootId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
